The schema model records which table each foreign key points to, but a database cannot say which of its tables point at a given one. Callers need that answer, matched by name regardless of case, to judge what dropping or renaming a table would affect.

A SchemaForeignKey is a plain record: it carries the columns on both sides and the OnUpdate and OnDelete actions, plus the name of the table it refers to. That describes the relation from the child's side only. The database record already answers the similar question for triggers, with a loop that compares tr.Table to the requested name under StringComparison.OrdinalIgnoreCase, but nothing there does the same for foreign keys. Anyone wanting the dependents of a table has to walk every table and key and choose a comparison themselves.

I put the name comparison on the foreign key and the search on the database. The key owns the target name, so References is the natural home for the case rule, and it uses the same ordinal comparison as the trigger lookup. The search belongs on the database because a foreign key in SQLite refers to a table in its own database, so no schema argument is needed. Returning the child tables rather than the bare keys matters: a key names its target but not its owner, so a list of keys would lose the very thing being asked for.

Take a table orders with two keys to Users, one for the buyer and one for the seller. Today that information is reachable only by scanning. With TablesReferencing("users") the result holds orders once, because the inner loop stops at the first matching key. A table employees whose manager column refers back to employees is returned for TablesReferencing("employees"); I keep self-references, since they are real keys and a caller can easily skip them. A name nobody refers to gives an empty list.

The record's constructor parameters stay as they are, so the loader, which builds keys positionally, still compiles. Tests should pin down the case-insensitive match, the single entry for a table with two keys, the self-reference, the empty result, and that results follow the order of Tables.

@@ -17,7 +17,12 @@
     IReadOnlyList<string> From,
     IReadOnlyList<string> To,
     string OnUpdate,
-    string OnDelete);
+    string OnDelete)
+{
+    /// <summary>Whether this key points at the named table, ignoring case.</summary>
+    public bool References(string table) =>
+        Table.Equals(table, StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed record SchemaTable(
     string Schema,
@@ -90,4 +95,21 @@
                 matching.Add(tr);
         return matching;
     }
+
+    /// <summary>
+    /// Tables with at least one foreign key to the named table, each listed once and in the order
+    /// of Tables. A table that refers to itself is included.
+    /// </summary>
+    public List<SchemaTable> TablesReferencing(string table)
+    {
+        var referencing = new List<SchemaTable>();
+        foreach (var candidate in Tables)
+            foreach (var key in candidate.ForeignKeys)
+                if (key.References(table))
+                {
+                    referencing.Add(candidate);
+                    break;    /* one matching key is enough */
+                }
+        return referencing;
+    }
 }
